On the order page's single-view layout, the order total can only be seen in the review panel's footer. While someone is browsing categories, picking items or choosing extras, nothing on the page says what the order has come to, so they have to switch to review and back to find out. Please keep the running total in view on those panels too, just above the navigation bar, with the same wording and currency format as in review. The review panel should keep its own footer, must not show the total twice, and should lose no space.

The layout has two rows: a star row holding the category, item, review and extras panels on top of each other, and a 75-unit row for the navigation bar. The only text bound to OrderSum here is the label placed in totals, and that ends up in the footer handed to OrderReview through FooterProperty. The comment there says as much: the totals appear only as part of that panel. So whenever another panel is the one showing, this layout gives no hint of the sum.

That is awkward because the sum matters most while the order is being built up. The value is already bound here, so nothing new is needed from the page model. What is missing is a second place to display it, one that doesn't depend on the review panel being open.

I want a thin strip of its own between the panels and the navigation bar. Laying a label over the star row would be less work, but it would cover the bottom of whatever list is there. Putting a total inside each of the other panels would mean touching several controls and keeping them consistent. Placing it in the navigation bar would mean changing the HorizontalNavBarTemplate resource, which is probably defined elsewhere and may serve other pages.

The strip gets an Auto row rather than a fixed height. A hidden child takes no room in an Auto row, and RowSpacing is 0, so the row collapses to nothing when the strip is not visible. That matters for review, which already shows the total in its footer: repeating the figure a few units lower would be silly, and a blank band would be worse. I bind the strip's visibility to IsReviewVisible through the InverseBoolCnv converter, the same resource key the split-view layout uses. Following the review flag alone, instead of combining the category, item and extras flags, keeps it to one binding and says exactly what I mean: show the total here unless review shows it.

The wording should match in both places, so I move the construction of the text into BuildOrderTotalText and call it for the footer label and for the strip. It holds the same three spans: the translated OrderTotal caption at size 20, the colon separator, and the bold sum at size 20 with the {0:C} format. Each call has to return a fresh FormattedString, because spans are elements with a parent and should not be shared between two labels. The method needs nothing from the page instance, so it can be static like CreatePageContextBinding.

The binding context needs care. The grid takes its own context from its templated parent, while the panels bind theirs to the enclosing ContentPage. OrderSum and IsReviewVisible belong with the panels, so the strip uses CreatePageContextBinding as well. A label passes its context on to its formatted text, which is what the footer label's sum already relies on, so the sum span resolves without any extra source.

Take an en-US culture, an OrderSum of 12.5 and the category panel open. Today the page has the panel and the navigation bar, and the only $12.50 is in the footer of the hidden review panel. With the strip, the caption followed by ": $12.50" stands right-aligned just above the navigation bar, and the star row gives up only the strip's own height. Once review opens, IsReviewVisible is true, the converter yields false, the Auto row shrinks to zero, and the footer shows the same figure it shows now.

With nothing ordered, OrderSum is presumably 0, and the strip reads $0.00. I leave it visible in that case: hiding it would need another flag, and the list would jump as soon as the first item was added. Whether extras picked for an item reach OrderSum at once or only on confirmation depends on the page model, so that should be checked, but the strip shows whatever the footer would.

The extra row shifts what comes after it. The navigation bar moves from row 1 to row 2, where its 75-unit definition now sits, and the busy indicator has to span three rows instead of two to stay centred over the whole layout. The header comment, the note on the indicator's span and the remark that the totals appear only in review all become untrue, so I correct them along with the code.

A test should build the layout with a page context whose OrderSum is 12.5 and flip IsReviewVisible. With false, the strip is visible in row 1 and its text ends in the formatted sum; with true, it is hidden. It should also pin the navigation bar to row 2 and the indicator's span to 3, and check that the footer label still carries the same three spans. On a device, it is worth confirming that the review panel gets its full height back.

@@ -1,9 +1,10 @@
 /*
- * Builds the order page's single-view layout in code as a two-row grid. The category, item, review
+ * Builds the order page's single-view layout in code as a three-row grid. The category, item, review
  * and extras panels all share the first row, and each is shown or hidden by its own view-model
- * flag. A navigation bar sits in the 75-unit second row. Each panel takes the enclosing
+ * flag. The running total sits in the second row unless the review panel is open, and a navigation
+ * bar sits in the 75-unit third row. Each panel takes the enclosing
  * ContentPage's BindingContext through an ancestor binding, while the grid takes its own context
- * from its templated parent. While IsWorking is true, a busy indicator covers both rows and the
+ * from its templated parent. While IsWorking is true, a busy indicator covers all rows and the
  * grid is disabled.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -23,6 +24,7 @@
 			RowDefinitions =
 			{
 				new RowDefinition { Height = GridLength.Star },
+				new RowDefinition { Height = GridLength.Auto },
 				new RowDefinition { Height = new GridLength(75) }
 			}
 		};
@@ -79,19 +81,7 @@
 		};
 		Grid.SetColumn(totals, 1);
 
-		var captionSpan = new Span { FontSize = 20 };
-		captionSpan.SetValue(Span.TextProperty, new TranslateExtension { Text = "OrderTotal" }.ProvideValue(null));
-		var separatorSpan = new Span { Text = ": " };
-		var sumSpan = new Span { FontAttributes = FontAttributes.Bold, FontSize = 20 };
-		// The C format renders OrderSum as currency in the current culture. For example, 12.5
-		// shows as "$12.50" under en-US.
-		sumSpan.SetBinding(Span.TextProperty, "OrderSum", stringFormat: "{0:C}");
-
-		var totalText = new FormattedString();
-		totalText.Spans.Add(captionSpan);
-		totalText.Spans.Add(separatorSpan);
-		totalText.Spans.Add(sumSpan);
-		totals.Children.Add(new Label { FormattedText = totalText });
+		totals.Children.Add(new Label { FormattedText = BuildOrderTotalText() });
 
 		var discountLabel = new Label();
 		discountLabel.SetBinding(Label.TextProperty, "DiscountPerig");
@@ -110,7 +100,7 @@
 		discountButton.SetBinding(VisualElement.IsEnabledProperty, "HasUserAccessForCustomDiscounts");
 		footer.Children.Add(discountButton);
 
-		// The footer is not added to the grid. It is handed to the review panel, so the totals and
+		// The footer is not added to the grid. It is handed to the review panel, so the discount text and
 		// discount button appear only as part of that panel.
 		review.SetValue(OrderReview.FooterProperty, footer);
 		layout.Children.Add(review);
@@ -125,9 +115,23 @@
 		extras.SetBinding(VisualElement.IsVisibleProperty, "IsExtrasVisible");
 		layout.Children.Add(extras);
 
+		// Keeps the running total in sight while the order is being put together. The review panel
+		// shows the total in its own footer, so the strip is hidden there and its Auto row collapses.
+		var totalStrip = new Label
+		{
+			FormattedText = BuildOrderTotalText(),
+			Padding = new Thickness(10, 5),
+			HorizontalTextAlignment = TextAlignment.End
+		};
+		Grid.SetColumn(totalStrip, 0);
+		Grid.SetRow(totalStrip, 1);
+		totalStrip.SetBinding(BindableObject.BindingContextProperty, CreatePageContextBinding());
+		totalStrip.SetBinding(VisualElement.IsVisibleProperty, "IsReviewVisible", converter: FindResource("InverseBoolCnv") as IValueConverter);
+		layout.Children.Add(totalStrip);
+
 		var navBar = new TemplatedView();
 		Grid.SetColumn(navBar, 0);
-		Grid.SetRow(navBar, 1);
+		Grid.SetRow(navBar, 2);
 		navBar.SetBinding(BindableObject.BindingContextProperty, CreatePageContextBinding());
 		navBar.SetValue(TemplatedView.ControlTemplateProperty, FindResource("HorizontalNavBarTemplate"));
 		layout.Children.Add(navBar);
@@ -142,9 +146,9 @@
 			HorizontalOptions = LayoutOptions.CenterAndExpand,
 			VerticalOptions = LayoutOptions.CenterAndExpand
 		};
-		// Spanning both rows centres the indicator over the whole layout rather than only the
+		// Spanning all three rows centres the indicator over the whole layout rather than only the
 		// content row.
-		Grid.SetRowSpan(indicator, 2);
+		Grid.SetRowSpan(indicator, 3);
 		// The first resource is used under the light theme and the second under the dark theme.
 		indicator.SetAppTheme(ActivityIndicator.ColorProperty, FindResource("IndicatorColor"), FindResource("DarkAccentColor"));
 		indicator.SetBinding(VisualElement.IsVisibleProperty, "IsWorking");
@@ -156,6 +160,27 @@
 	}
 
 	/// <summary>
+	/// Builds the translated caption followed by the order sum in bold. Every call returns a new
+	/// instance, because the spans cannot be shared between labels.
+	/// </summary>
+	private static FormattedString BuildOrderTotalText()
+	{
+		var captionSpan = new Span { FontSize = 20 };
+		captionSpan.SetValue(Span.TextProperty, new TranslateExtension { Text = "OrderTotal" }.ProvideValue(null));
+		var separatorSpan = new Span { Text = ": " };
+		var sumSpan = new Span { FontAttributes = FontAttributes.Bold, FontSize = 20 };
+		// The C format renders OrderSum as currency in the current culture. For example, 12.5
+		// shows as "$12.50" under en-US.
+		sumSpan.SetBinding(Span.TextProperty, "OrderSum", stringFormat: "{0:C}");
+
+		var totalText = new FormattedString();
+		totalText.Spans.Add(captionSpan);
+		totalText.Spans.Add(separatorSpan);
+		totalText.Spans.Add(sumSpan);
+		return totalText;
+	}
+
+	/// <summary>
 	/// Walks up the visual tree to the nearest ContentPage and binds to its BindingContext. This
 	/// lets nested panels share the page's view model regardless of their own parent's context.
 	/// </summary>
